Pressing the keyboard's return key in the password field only collapses the keyboard layout. It does not sign in, so the user still has to find and tap the login button. Return on the password field should submit the form the same way the button does.

If the login is blank, focus should go back to the login field instead of calling the server. If the password is blank, focus should stay in the password field. Debug builds must still accept two blank fields for the demo account. The button and automatic sign-in should behave as they do now.

Today the password entry's Completed event goes to OnEnPasswordCompleted. That handler sets _isKeyboardPresent to false and calls Rl.ForceLayout so the map image gets its height back. Its summary states that it does not start sign-in. Only OnBtnLoginClicked calls Autorization(enLogin.Text, enPassword.Text), apart from the automatic sign-in queued in the constructor.

So "return" on the last field of a two-field form does nothing useful. The login entry's return already moves focus to the password through OnEnLoginCompleted. The natural next step from the password is to submit, and the page stops one step short.

I want return on the password field to lead to a sign-in attempt. It should go through the same Autorization method, so the inAction guard, the loading indicator, settings saving and navigation stay in one place. Autorization already returns at once when inAction is set. A return press while an automatic sign-in or a button-started sign-in is running is therefore harmless without any extra guard.

There is one real difference between tapping the button and pressing return. Return is easy to hit by accident, or before the form is complete. Tapping the button with an empty login sends the empty values to HttpRest.Auth. The answer is then almost certainly false, and BadAuth shows the AutorizationFailed alert.

For a keyboard submission, a better answer is to put the caret where the missing value belongs:
- If the login is blank, move focus back to enLogin.
- If the password is empty, keep the user in enPassword.

The button keeps its present behaviour untouched, since the task asks for nothing there.

The debug shortcut has to survive this check. Inside Autorization, when Design.IsDebug is true and both login and password are blank by string.IsNullOrWhiteSpace, the values are replaced with "demo" and "demo". If my check refused blank fields outright, a debug build could no longer sign in to the demo account from the keyboard. I therefore compute the same condition up front, with the same IsNullOrWhiteSpace test on both fields. When it holds, I skip the focus checks and let Autorization do the replacement as it does now.

For the login I use IsNullOrWhiteSpace, matching how the page treats an empty login elsewhere. For the password I use only IsNullOrEmpty, because spaces may well be part of a real password. A password of three spaces should be submitted, not treated as missing.

I put this logic in a small private method, SubmitFromKeyboard, rather than inlining it into the Completed handler. That way the handler still reads as "collapse the layout, then submit". It also keeps the door open for the login field's return to reuse it later. I considered making the login entry's return submit when a password is already filled. That would change what return on the login means today: it always moves to the password field. I leave OnEnLoginCompleted as it is.

Before calling Autorization, I call Unfocus on both entries. The keyboard then goes away while the loading state and the possible alert are shown. Unfocusing fires the existing Unfocused handlers. Each of them clears _isKeyboardPresent only when the other entry is not focused. Once both are unfocused, the flag ends up false, which matches what OnEnPasswordCompleted has already set.

Moving focus back is the delicate part. OnEnPasswordCompleted clears the keyboard flag and forces a layout before my method runs. If I then ask for focus and the keyboard reappears, the map image must collapse again. Otherwise the entries sit low while the user types.

The Focused handlers normally set the flag back to true. But if the platform leaves enPassword focused after Completed, calling Focus on it again probably raises no new Focused event, and the flag would stay false. To avoid depending on that, I add a helper, RefocusEntry. It does three things:
- It queues the focus through Device.BeginInvokeOnMainThread, as OnEnLoginCompleted already does, so the focus runs after the Completed event has been handled.
- It checks the boolean that Focus returns.
- Only when focus succeeds, it sets _isKeyboardPresent to true and calls Rl.ForceLayout itself.

Setting the flag twice when the Focused handler also fires is harmless.

Here are some examples under the present code:
- Login "user1", password "secret", return on the password: the map image expands and nothing else happens.
- Login "user1", password empty, return on the password: same result.

Under the new code:
- In the first case, after the layout update both entries lose focus and Autorization("user1", "secret") runs, exactly as if the button were tapped.
- In the second case no request is made. Focus is queued back onto enPassword, the flag goes back to true and the layout collapses again.
- With login "   " and password "secret" in a release build, focus moves to enLogin instead of sending a blank login.
- In a debug build with both fields blank, the debug condition holds. Autorization is called with the blank values and turns them into the demo credentials, as before.

Some comments become false and need fixing. The summary on OnEnPasswordCompleted says finishing the password does not start sign-in. It has to describe the new submission. The file header describes the page as optionally submitted automatically when created. It should also say that return in the password field submits the form. The comment on Autorization, that every failure ends in an alert, stays true, because the keyboard path either avoids the call or goes through it unchanged.

Nothing a caller relies on changes. The constructor signature and its default stay as they are, so constructing the page with no arguments from the app's start-up works as before. Tests that only check that the current page is a PageAuth are unaffected.

A test should pin down several cases:
- Completing the password with both fields filled reaches HttpRest.Auth with those values.
- Completing it with an empty password makes no auth call and leaves focus in the password field.
- A blank login with a filled password sends focus to the login field.
- In a debug configuration, two blank fields still sign in as the demo account.
- A return press while a sign-in is already in progress does not start a second one.

@@ -1,6 +1,8 @@
 /*
  * Builds a sign-in page whose controls are laid out in a relative layout, prefilled from saved
- * settings, and optionally submitted automatically when the page is created. Sign-in calls the
+ * settings, and optionally submitted automatically when the page is created. Pressing return in
+ * the password field also submits the form, or moves focus to whichever field is still missing a
+ * value. Sign-in calls the
  * REST helper to authenticate and load units, starts three further downloads in the background,
  * saves the credentials according to the checkbox, and then pushes the map page. A shared keyboard
  * flag, set by the entries' focus handlers, collapses the map image to zero height so the entries
@@ -326,13 +328,63 @@
         }
 
         /// <summary>
-        /// Finishing the password clears the keyboard flag without checking focus, and does not
-        /// start sign-in.
+        /// Finishing the password clears the keyboard flag without checking focus, and then
+        /// submits the form as the login button would.
         /// </summary>
         private void OnEnPasswordCompleted(object s, EventArgs e)
         {
             _isKeyboardPresent = false;
             Rl.ForceLayout();
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Starts sign-in from the keyboard. A blank login sends focus back to the login entry and
+        /// an empty password keeps focus in the password entry, so no request is made for an
+        /// incomplete form. In debug builds two blank fields are still submitted so that the demo
+        /// credentials apply.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            var login = enLogin.Text;
+            var password = enPassword.Text;
+
+            var debugDemo = Design.IsDebug && string.IsNullOrWhiteSpace(login) && string.IsNullOrWhiteSpace(password);
+
+            if (!debugDemo && string.IsNullOrWhiteSpace(login))
+            {
+                RefocusEntry(enLogin);
+                return;
+            }
+
+            if (!debugDemo && string.IsNullOrEmpty(password))
+            {
+                RefocusEntry(enPassword);
+                return;
+            }
+
+            enLogin.Unfocus();
+            enPassword.Unfocus();
+
+            Autorization(login, password);
+        }
+
+        /// <summary>
+        /// Focus is queued on the main thread so that it runs after the Completed event has been
+        /// handled; the keyboard flag is set here as well, because an entry that still has focus
+        /// may not raise Focused again.
+        /// </summary>
+        private void RefocusEntry(ExtendedEntry entry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry.Focus())
+                {
+                    _isKeyboardPresent = true;
+                    Rl.ForceLayout();
+                }
+            });
         }
 
         private void OnEnPasswordUnfocused(object s, Xamarin.Forms.FocusEventArgs e)
